The closing page of an agent-only install says the agent windows service "has been installed and started successfully", but it gives the user no way to check that. The only control offered is Exit. Anyone who wants to confirm the service state, or change its startup or logon settings, has to find the Windows Services console on their own.

The page should offer a clickable link that opens the Services console directly. If the console cannot be launched, the user should get a clear warning instead of an unhandled error.

Today the step is very small. `InitializeComponent` builds one transparent `Label`, `lblInstalled`, over a background image. `Initialize` shows and enables only the Exit button and fills the label with the service name and the version that `GetInstalledAgentVersion` reports. Nothing on the page can be clicked except Exit. That is an odd place to stop, because the label makes a claim about a Windows service, and the natural next thing an administrator does is open the Services console to look at it, set recovery options or change the logon account.

The gap is in this file's own job, which is to close the agent-only flow. It is not a general installer concern. The step already knows its subject is a Windows service, so a link to the place where Windows services are managed belongs here. The other steps probably do not need it.

I want a `LinkLabel` under the existing label. It uses the same transparent background and the same Arial 9.75 font, so it matches the designer-style setup already in `InitializeComponent`. The label sits at (291, 145) and is 40 pixels high, so it ends at y = 185. I place the link at (291, 195), which leaves a small gap and stays well inside the 658 × 322 control. Its `TabIndex` is 1, after the label's 0. Its `Text` is fixed, "Open the Windows Services console". The link does not depend on the version lookup, so it can be fully set up at construction time and does not belong in `Initialize`.

I considered a plain `Button` instead of a link. The bottom buttons belong to the installer form and are driven through `Form.ShowButtons` and `Form.EnableButtons` with `InstallerButtonType` values. Adding a new button type would reach outside this file and change what other steps might see. A link inside the step's own panel keeps the feature local and reads as secondary to Exit, which is what it is.

For launching, I use a `ProcessStartInfo` on "services.msc" with `UseShellExecute` set to true explicitly. A .msc file is not an executable; it has to go through the shell association. On .NET Framework the default for `UseShellExecute` is already true, but on newer runtimes it is false, and then `Process.Start("services.msc")` would fail. Setting it explicitly makes the behaviour the same on both. This needs `using System.Diagnostics;`, which becomes a new import. `Win32Exception` comes from `System.ComponentModel`, which the file already imports.

For failure: if the shell cannot open the snap-in, for example on a stripped-down system or where policy blocks MMC, `Process.Start` throws `Win32Exception`. Left alone, that exception would escape a WinForms event handler and would probably surface as the generic unhandled-exception dialog on the last page of an otherwise successful install. I catch exactly that exception and show a warning `MessageBox` owned by this control, with the exception message in the text. The install has already succeeded, so the warning must not suggest otherwise, and Exit stays available either way. I do not catch broader exception types, because anything else would be a real bug.

Here is how the page changes. Suppose the agent manager reports version 2.1. Today the user sees "The <service> windows service v.2.1 has been installed and started successfully." and an Exit button, and nothing else. With the link, the same sentence appears unchanged, with the link text below it. Clicking the link opens the Services console, where the agent service can be found by that name. Suppose instead that the console cannot start. Today there is no such action at all. With the link, the user gets a warning box that starts "The Windows Services console could not be opened:" followed by the system's message, and the page stays where it was.

Other things that must stay as they are: the label text, the buttons shown and enabled in `Initialize`, the control's name and size, and the public constructor. The installer keeps creating the step the same way, through `CreateStepControl(typeof(AgentInstalledStep))`. Nothing about construction changes for it. The `LinkClicked` handler is wired in `InitializeComponent` the same way a designer would wire it. The link is added to `Controls` right after the label so the z-order and tab order follow the layout. The header comment describes what the page shows, so I extend it with a sentence about the link to keep it complete.

A test should pin down a few things. After construction the step contains a `LinkLabel` with the expected text, and its bounds do not overlap `lblInstalled`. Entering the step still shows only Exit and still produces the same label text as before. The launch itself is harder to cover automatically. A manual check should confirm that clicking opens the Services console, and that a simulated `Win32Exception` produces the warning box instead of an unhandled exception.

@@ -1,10 +1,12 @@
 /*
  * Shows the closing page of an agent-only install. Entering the step shows and enables just the
  * Exit button. It also fills the label with the agent service's name and the agent version the
- * installer reports as installed.
+ * installer reports as installed. A link under the label opens the Windows Services console so the
+ * user can check or adjust the agent service right away.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LanteDex.WordFrame.Install.Service;
@@ -19,6 +21,7 @@
     {
         private IContainer components;
         private Label lblInstalled;
+        private LinkLabel lnkServices;
 
         public AgentInstalledStep()
         {
@@ -38,6 +41,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AgentInstalledStep));
             this.lblInstalled = new Label();
+            this.lnkServices = new LinkLabel();
             this.SuspendLayout();
             // 
             // lblInstalled
@@ -49,12 +53,26 @@
             this.lblInstalled.Size = new Size(341, 40);
             this.lblInstalled.TabIndex = 0;
             // 
+            // lnkServices
+            // 
+            this.lnkServices.AutoSize = true;
+            this.lnkServices.BackColor = Color.Transparent;
+            this.lnkServices.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lnkServices.Location = new Point(291, 195);
+            this.lnkServices.Name = "lnkServices";
+            this.lnkServices.Size = new Size(220, 16);
+            this.lnkServices.TabIndex = 1;
+            this.lnkServices.TabStop = true;
+            this.lnkServices.Text = "Open the Windows Services console";
+            this.lnkServices.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkServices_LinkClicked);
+            // 
             // AgentInstalledStep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.lblInstalled);
+            this.Controls.Add(this.lnkServices);
             this.Name = "AgentInstalledStep";
             this.Size = new Size(658, 322);
             this.ResumeLayout(false);
@@ -72,5 +90,21 @@
             lblInstalled.Text = String.Format("The {0} windows service v.{1} has been installed and started successfully.",
                 AgentServiceManager.SERVICE_NAME, Form.Installer.AgentServiceManager.GetInstalledAgentVersion());
         }
+
+        private void lnkServices_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // services.msc is not an executable, so it has to be opened through the shell.
+                ProcessStartInfo startInfo = new ProcessStartInfo("services.msc");
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, String.Format("The Windows Services console could not be opened: {0}", ex.Message),
+                    "Services", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
